When commands or controls are taken over from an ancestor form through the two inheriting pickers, a newly ticked item can end up under the wrong parent. If a child comes before its parent in the picker, the command lands at the top level and the control can keep a parent ID from the ancestor form. An item without a parent can also be hung under an unnamed one. New items should sit under their own parent in the edited form, whatever the picker order, or at the top level when that parent is absent. Siblings should still be numbered in picker order.

Both handlers, `__DD315851` for commands and `__DD316654` for controls, walk the picker's rows once, in the order in which the picker holds them. For each newly ticked row they look up the parent's name in the picker and then search the edited form's table for a row with that name. This works only if the parent is already in the edited form when the child is reached. Nothing in the loops ensures that, because they iterate directly over `__commandDefine.Rows` and `__controlDefine.Rows`.

Take a command picker that holds Save (`Command_ID` 11, `Parent_ID` 10) followed by File (`Command_ID` 10, `Parent_ID` 0), both ticked and neither existing. For Save, the filter is `Command_Name='File'`, which finds nothing because File has not been added yet. `__parent_id_` stays 0, so Save becomes a top-level command. File is added one iteration later, without its child.

The control handler goes wrong in a worse way. It writes `Parent_ID` only when `__datarows.Length > 0`, and before that it calls `AssignSameFields` from the picker row to the new row. That call probably copies the picker's `Parent_ID` along with the other common columns. With Grid (21, parent 20) ahead of Panel (20, parent 0), Grid then keeps `Parent_ID` 20, an ID that belongs to the ancestor form. Its `Control_No` is meanwhile counted among the siblings under 0, so the number and the parent do not even agree.

There is a second cause with the same effect. When the picker row has no parent, `__parent_command_name` is an empty string, and the search still runs with `Command_Name=''` or `Control_Name=''`. If the edited form holds a command 77 whose name is an empty string, a ticked top-level Help is attached to 77 instead of staying at the top level. The lack of a parent should be decided from the parent ID, not from an accidental match on an empty name.

The name search also has no `Form_ID` condition, although the sibling count for new controls filters on both `Form_ID` and `Parent_ID`. If the table ever holds rows of more than one form, the parent could come from another form. Whether that happens in practice depends on how the entity loads its detail tables, which I would have to check. Since a parent must belong to the edited form in any case, I put the condition into the lookup.

My first step is to process the rows with parents before children. `RowsParentsFirst` computes each row's depth by following `Parent_ID` through the picker's own rows, then returns the rows level by level. For the command example the order becomes File, then Save, so the parent exists by the time the child needs it.

I considered emitting each row's missing parents just before the row itself, which is also a parents-first order. However, it can pull one sibling ahead of another when a grandchild appears early in the picker, and that would change the numbers the siblings receive. Grouping by depth avoids this: siblings always have the same depth, and each level keeps the picker's order. `Command_No` and `Control_No` therefore still follow the picker among siblings.

Another option is to leave the loop order alone and repair the parents in a second pass. I decide against it because the number is calculated while the row is being added, from the children of `__parent_id_`. A later repair would have to recalculate the numbers as well, whereas the parents-first order lets the existing numbering code work as it stands.

Order alone does not help a parent that has no name, or two new parents that share one. For that reason each handler keeps an `__added` dictionary from the ancestor's ID to the ID that `GetNextID` supplied for the new row. `FindParentID` consults it first and falls back to the name only for a parent that was not added in this run. Matching by name is still needed there, because an item that already exists in the edited form has its own ID.

With the new lines, File is added first and receives, say, ID 501, and `__added` maps 10 to 501. Save then gets `Parent_ID` 501 directly from the dictionary and is numbered 1 under the new File. In the control example, Panel is handled first and Grid points to Panel's new ID rather than to 20. Help, with its `Parent_ID` of 0, makes `FindParentID` return 0 before any search, so command 77 no longer attracts it.

If the parent is neither ticked nor present in the edited form, the result is 0 in both handlers. That is already what the command handler does, and the control handler now agrees because it writes `Parent_ID` unconditionally. I do not attach such an item to a more distant relative, since that would invent a structure the ancestor does not have. One small consequence is that an item lifted this way is handled after the ancestor's own top-level items, so it can receive a later number than it would today.

Malformed data must not hang the picker. If two rows name each other as parent, following `Parent_ID` would never end, so the walk stops once the depth reaches the number of distinct IDs. A parent ID that does not occur in the picker also ends the walk, and such a row counts as first level. Both cases still produce every row exactly once.

Unticked rows pass through the same loop, so their removal now happens parents first as well. I expect this to be harmless, because a picker that already lists parents first gives that order today, but I would check removal of a parent and its child together. If a parent is removed while a new child is ticked, the parent is gone before the child looks for it, and the child goes to the top level. The program still constructs `mdForm_Edit__EntityClient` without arguments, and nothing about that construction changes.

A test should run each handler with the child ahead of its parent, both ticked, and check that the child's `Parent_ID` equals the parent's new ID. It should also cover a parent that is left unticked and absent, expecting 0 and not the ancestor's ID, and a parentless item next to an existing row with an empty name. Finally, it should tick two siblings in a known picker order, with a grandchild listed first, and check that their numbers follow that order.

@@ -460,41 +460,31 @@
       }
       /// <summary>
       /// AfterOpen for mdCommand_Helps. Command IDs in the picker belong to the ancestor form, so a
-      /// new command's parent is found by the parent's name in this form's Command table, not by
-      /// ID. Unticked commands that existed are deleted, and their children are moved to the top
-      /// level.
+      /// new command's parent is translated by FindParentID to the matching command of this form.
+      /// Rows are handled parents first, so a parent ticked together with its child is already
+      /// there when the child is added. Unticked commands that existed are deleted, and their
+      /// children are moved to the top level.
       /// </summary>
       bool __DD315851(object sender, Welroren.MDA.Base.FormOpenPluginContext e)
       {
          Welroren.MDA.Base.MDTable __command = Owner.Tables["Command"] as Welroren.MDA.Base.MDTable;
          Welroren.MDA.Base.MDTable __commandDefine = e.SecondForm.Entity.MTable;
          int __form_id = ((Welroren.MDA.Base.BaseRecContext)(Owner.MTable.CurrentRecord(true)))["Form_ID"].AsInt;
-         foreach (System.Data.DataRow __row in __commandDefine.Rows)
+         // New IDs of the commands added below, keyed by the ancestor's Command_ID.
+         System.Collections.Generic.Dictionary<int, int> __added = new System.Collections.Generic.Dictionary<int, int>();
+         foreach (System.Data.DataRow __row in RowsParentsFirst(__commandDefine, "Command_ID"))
          {
             bool __isSelect = Welroren.MDA.Utils.TConvert.ToBoolean(__row["IsSelect"]);
             bool __Existed = Welroren.MDA.Utils.TConvert.ToBoolean(__row["Existed"]);
             int __CommandType_ID = Welroren.MDA.Utils.TConvert.ToInt(__row["CommandType_ID"]);
             string __command_name = Welroren.MDA.Utils.TConvert.ToString(__row["Command_Name"]);
             int __parent_id = Welroren.MDA.Utils.TConvert.ToInt(__row["Parent_ID"]);
-            string __parent_command_name = string.Empty;
-            // The parent's name is taken from the picker rows, which hold the ancestor's commands
-            // with the ancestor's IDs.
-            if (__parent_id > 0)
-            {
-               System.Data.DataRow[] __parentrows = __commandDefine.Select(string.Format(@"Command_ID={0}", __parent_id));
-               if ((__parentrows != null) && (__parentrows.Length > 0))
-                  __parent_command_name = Welroren.MDA.Utils.TConvert.ToString(__parentrows[0]["Command_Name"]);
-            }
             if (__isSelect)
             {
                if (!__Existed)
                {
-                  int __parent_id_ = 0;
-                  // With no parent name the filter becomes Command_Name='', and the parent stays 0
-                  // unless some row has an empty name.
-                  System.Data.DataRow[] __datarows = __command.Select(string.Format(@"Command_Name='{0}'", __parent_command_name));
-                  if (__datarows.Length > 0)
-                     __parent_id_ = Welroren.MDA.Utils.TConvert.ToInt(__datarows[0]["Command_ID"]);
+                  // 0 puts the command at the top level when its parent is not in this form.
+                  int __parent_id_ = FindParentID(__command, __commandDefine, "Command", __form_id, __parent_id, __added);
                   System.Data.DataRow __dataRow = __command.NewRow(true);
                   // The lines after this copy replace ID, parent, type, form and number, so none
                   // of those keep the ancestor's values.
@@ -516,6 +506,7 @@
                   __command_no++;
                   __dataRow["Command_No"] = __command_no;
                   __command.Rows.Add(__dataRow);
+                  __added[Welroren.MDA.Utils.TConvert.ToInt(__row["Command_ID"])] = Welroren.MDA.Utils.TConvert.ToInt(__dataRow["Command_ID"]);
                }
             }
             else
@@ -627,9 +618,10 @@
          return true;
       }
       /// <summary>
-      /// AfterOpen for mdControl_Helps, built like __DD315851 but for controls. It resolves the
-      /// parent of each new control by the parent's name, numbers the control among its siblings,
-      /// and deletes unticked existing controls after moving their children to the top level.
+      /// AfterOpen for mdControl_Helps, built like __DD315851 but for controls. It handles parents
+      /// first, resolves the parent of each new control with FindParentID, numbers the control
+      /// among its siblings, and deletes unticked existing controls, moving their children to the
+      /// top level.
       /// </summary>
       bool __DD316654(object sender, Welroren.MDA.Base.FormOpenPluginContext e)
       {
@@ -638,37 +630,30 @@
          Welroren.MDA.Base.MDTable __control = Owner.Tables["Control"] as Welroren.MDA.Base.MDTable;
          Welroren.MDA.Base.MDTable __controlDefine = e.SecondForm.Entity.MTable;
          int __form_id = ((Welroren.MDA.Base.BaseRecContext)(Owner.MTable.CurrentRecord(true)))["Form_ID"].AsInt;
-         foreach (System.Data.DataRow __row in __controlDefine.Rows)
+         // New IDs of the controls added below, keyed by the ancestor's Control_ID.
+         System.Collections.Generic.Dictionary<int, int> __added = new System.Collections.Generic.Dictionary<int, int>();
+         foreach (System.Data.DataRow __row in RowsParentsFirst(__controlDefine, "Control_ID"))
          {
             bool __isSelect = Welroren.MDA.Utils.TConvert.ToBoolean(__row["IsSelect"]);
             bool __Existed = Welroren.MDA.Utils.TConvert.ToBoolean(__row["Existed"]);
             int __ControlType_ID = Welroren.MDA.Utils.TConvert.ToInt(__row["ControlType_ID"]);            
             string __control_name = Welroren.MDA.Utils.TConvert.ToString(__row["Control_Name"]);
             int __parent_id = Welroren.MDA.Utils.TConvert.ToInt(__row["Parent_ID"]);
-            string __parent_command_name = string.Empty;
-            if (__parent_id > 0)
-            {
-               System.Data.DataRow[] __parentrows = __controlDefine.Select(string.Format(@"Control_ID={0}", __parent_id));
-               if ((__parentrows != null) && (__parentrows.Length > 0))
-                  __parent_command_name = Welroren.MDA.Utils.TConvert.ToString(__parentrows[0]["Control_Name"]);
-            }
             if (__isSelect)
             {
                if (!__Existed)
                {
-                  int __parent_id_ = 0;
-                  System.Data.DataRow[] __datarows = __control.Select(string.Format(@"Control_Name='{0}'", __parent_command_name));
-                  if (__datarows.Length > 0)
-                     __parent_id_ = Welroren.MDA.Utils.TConvert.ToInt(__datarows[0]["Control_ID"]);
+                  // 0 puts the control at the top level when its parent is not in this form.
+                  int __parent_id_ = FindParentID(__control, __controlDefine, "Control", __form_id, __parent_id, __added);
                   System.Data.DataRow __dataRow = __control.NewRow(true);
                   Welroren.MDA.Base.TTableHelper.AssignSameFields(__dataRow, __row, false);                  
                   __dataRow["ControlType_ID"] = __ControlType_ID;
                   __dataRow["Form_ID"] = __form_id;
-                  // Parent_ID is written only when a parent was found. Control_No is still counted
-                  // among siblings under __parent_id_, which is 0 in that case.
-                  if (__datarows.Length > 0)
-                     __dataRow["Parent_ID"] = Welroren.MDA.Utils.TConvert.ToInt(__datarows[0]["Control_ID"]);
+                  // Parent_ID is always written, so an ID of the ancestor form never stays in the
+                  // new row, and Control_No below is counted under the same parent.
+                  __dataRow["Parent_ID"] = __parent_id_;
                   __dataRow["Control_ID"] = base.Owner.GetNextID();
+                  __added[Welroren.MDA.Utils.TConvert.ToInt(__row["Control_ID"])] = Welroren.MDA.Utils.TConvert.ToInt(__dataRow["Control_ID"]);
                   int __command_no = 0;
                   System.Data.DataRow[] __rows = __control.Select(string.Format(@"Form_ID={0} and Parent_ID={1} ", __form_id, __parent_id_));
                   foreach (System.Data.DataRow __rowsTemp in __rows)
@@ -724,6 +709,65 @@
          return true;
       }
       /// <summary>
+      /// Lists the picker's rows level by level: first the rows whose parent is not in the picker,
+      /// then their children, and so on. Rows of one level keep the picker's order, so siblings
+      /// are still numbered in the order in which the picker holds them.
+      /// </summary>
+      System.Collections.Generic.List<System.Data.DataRow> RowsParentsFirst(Welroren.MDA.Base.MDTable picker, string idField)
+      {
+         System.Collections.Generic.Dictionary<int, int> __parents = new System.Collections.Generic.Dictionary<int, int>();
+         foreach (System.Data.DataRow __row in picker.Rows)
+         {
+            __parents[Welroren.MDA.Utils.TConvert.ToInt(__row[idField])] = Welroren.MDA.Utils.TConvert.ToInt(__row["Parent_ID"]);
+         }
+         System.Collections.Generic.List<System.Collections.Generic.List<System.Data.DataRow>> __levels = new System.Collections.Generic.List<System.Collections.Generic.List<System.Data.DataRow>>();
+         foreach (System.Data.DataRow __row in picker.Rows)
+         {
+            int __depth = 0;
+            int __parent_id = Welroren.MDA.Utils.TConvert.ToInt(__row["Parent_ID"]);
+            // The depth limit ends the walk when rows name each other as parent.
+            while ((__parent_id > 0) && __parents.ContainsKey(__parent_id) && (__depth < __parents.Count))
+            {
+               __depth++;
+               __parent_id = __parents[__parent_id];
+            }
+            while (__levels.Count <= __depth)
+               __levels.Add(new System.Collections.Generic.List<System.Data.DataRow>());
+            __levels[__depth].Add(__row);
+         }
+         System.Collections.Generic.List<System.Data.DataRow> __result = new System.Collections.Generic.List<System.Data.DataRow>();
+         foreach (System.Collections.Generic.List<System.Data.DataRow> __level in __levels)
+         {
+            __result.AddRange(__level);
+         }
+         return __result;
+      }
+      /// <summary>
+      /// Translates a parent ID of the ancestor form to the ID of the same item in this form. A
+      /// parent added in the same run is taken from added; any other is matched by name among the
+      /// rows of this form. The kind is "Command" or "Control" and gives the column names. The
+      /// result is 0 when there is no parent or it is not in this form.
+      /// </summary>
+      int FindParentID(Welroren.MDA.Base.MDTable target, Welroren.MDA.Base.MDTable picker, string kind, int form_id, int parent_id, System.Collections.Generic.Dictionary<int, int> added)
+      {
+         if (parent_id <= 0)
+            return 0;
+         int __new_id;
+         if (added.TryGetValue(parent_id, out __new_id))
+            return __new_id;
+         System.Data.DataRow[] __parentrows = picker.Select(string.Format(@"{0}_ID={1}", kind, parent_id));
+         if (__parentrows.Length == 0)
+            return 0;
+         // An empty name identifies nothing, so it is never used for matching.
+         string __parent_name = Welroren.MDA.Utils.TConvert.ToString(__parentrows[0][kind + "_Name"]);
+         if (string.IsNullOrEmpty(__parent_name))
+            return 0;
+         System.Data.DataRow[] __datarows = target.Select(string.Format(@"Form_ID={0} and {1}_Name='{2}'", form_id, kind, __parent_name));
+         if (__datarows.Length == 0)
+            return 0;
+         return Welroren.MDA.Utils.TConvert.ToInt(__datarows[0][kind + "_ID"]);
+      }
+      /// <summary>
       /// BeforeOpen for mdFunction_Helps. It finds the command that new menu items would go under:
       /// the current command if its type is a container, else its parent ID. It then loads the
       /// entity's functions and marks each function that already has a command under that parent.
